The field list of a rubro register row is written out in full in both InsertarRegistroRubros and ModificarRegistroRubros, and ReporteRegistroRubros and ReporteRegistroRubrosComprobante repeat the same ten arguments for two procedures. The values go to the stored procedures by position, so a field added or moved in one copy and forgotten in the other would send data to the wrong parameter without a compile error. Each of these lists should be stated in one place only. Public methods, procedure names, and the values sent and their order must stay exactly as they are.

InsertarRegistroRubros and ModificarRegistroRubros both spell out a register row by hand. The insert sends sixteen values, from IdEmpresa through IdTurno. The update sends IdRegistro and then those same sixteen in the same order. I compared the two lists name by name and they agree today, so this is not a bug I am chasing. It is one piece of knowledge held twice, and nothing in the code ties the two copies together.

The reason this matters more than ordinary repetition is that the values travel by position. No parameter name accompanies them, only a procedure name and a row of arguments. If someone adds a field after IdTurno for the insert and forgets the update, or slips it in one position earlier in one of them, the compiler has nothing to say. The best outcome is a database error, and the worst is a value stored in a neighbouring column of a compatible type.

The two report methods have the same shape of problem. ReporteRegistroRubros and ReporteRegistroRubrosComprobante take identical parameters and pass ten values in identical order, and only the procedure name differs. They also share a trap: the signature lists the company id before the planilla id, while the call sends the planilla id first. A comment in the first method explains this and has to add that the variant below does likewise, which is a sign that the order wants a single home.

For the register row I want a private method that takes the clsInfoRegistroRubros and returns an object array with the sixteen values in procedure order. The insert passes that array straight on. I name it ValoresRegistroRubros, following the Spanish naming of the class, and place it right after the insert, where a reader who wonders what is being sent finds it at once.

The update needs one more value at the front. It asks for the same array, makes another one slot longer, puts IdRegistro at index 0 and copies the sixteen values in from index 1. That is a little more mechanical than a plain argument list, but it states exactly the relation between the two procedures: the register id, then everything the insert sends. Sizing the new array from valores.Length means a seventeenth field would need no attention there.

I considered building the long list with IdRegistro first and letting the insert drop the first element. I prefer the other direction. On an insert the id does not exist yet, because the method assigns it from the Codigo column afterwards, so a list that includes it would carry a meaningless value that must be remembered and skipped. Starting from the shared values and adding the id where it is meaningful is easier to read.

Another option is a single save method that picks the procedure from a flag. That would mix two calls that really differ: the insert uses ExecuteDataset because it reads a generated id from the result, while the update uses ExecuteNonQuery and reads nothing. Only the values are common, so only the values should be shared, and the two public methods keep their own way of calling the database.

The point I rely on is that ExecuteDataset and ExecuteNonQuery accept their values as a params object array. The calls here pass sixteen, seventeen and ten values of mixed types after a procedure name, so that is very probably the declaration, and it should be confirmed in clsConexionBD first. Given that, handing over a ready object[] is the same call the compiler already builds from a written-out list: the array becomes the argument list itself and is not wrapped as one element. Declaring the array as object[] keeps that unambiguous.

Take a row with IdEmpresa 3, IdEmpleado 120, IdPlanilla 88, IdRubro 15 and Valor 250. The present insert sends 3 first, 120 second, 88 sixth, 15 ninth and 250 tenth. The shared list has the same values at indexes 0, 1, 5, 8 and 9, which are those same positions. If the row also has IdRegistro 4571, the present update sends 4571 first, 3 second, 120 third and 88 seventh. With the copied array, 4571 sits at index 0, 3 at index 1, 120 at index 2 and 88 at index 6, so the procedure receives an identical sequence.

For the reports I use a private method that takes the procedure name followed by the same ten parameters, in the order the public methods list them, and does the reordering in one spot. With pIdEmpresa 3, pIdPlanilla 88 and pIdEmpleado 120, both reports today send 88, 3, 120 and then the type, the weekday and the rest. Through the shared method each passes 3, 88, 120 inward, and what reaches the procedure is still 88, 3, 120 and the same remainder.

Keeping the inner parameters in the public order is deliberate. The forwarding calls then read the same as the signatures above them, and the one surprising swap sits next to the comment that explains it. The types help only partly: a long planilla id cannot slide into the int company id, but the planilla and employee ids are both long, the two dates are both DateTime and the two last arguments are both strings, so those pairs deserve a careful look when the calls are written.

Edge cases stay as they are. A null string such as Observaciones or pListaPlanillas becomes a null element in the array, just as it does when the compiler builds it. The enum pTipo is boxed as the enum in either form, so whatever conversion happens further down sees the same object. A null row still fails with a NullReferenceException on its first property access. The update now reads IdRegistro after the other properties instead of before them, which matters only if a getter has side effects, and that is improbable for an info class.

The comments need care because one of them describes the arrangement I am changing. The remark about the planilla id going ahead of the company id moves to the shared report method and is phrased for both reports, since the old wording about the variant below would no longer fit. The file header gains a sentence saying that these two lists live in private helpers, so anyone adding a field knows where to go. The remark on how Codigo is parsed remains true untouched.

A test should pin the sequences rather than the helpers. With a stand-in procedure that echoes its parameters, or a trace on the database, I would give every field a distinct value and check that the insert delivers sixteen values from IdEmpresa to IdTurno, that the update delivers IdRegistro followed by those same sixteen, and that each report delivers ten with the planilla id first. Distinct values matter, because two equal ids would hide a swap. It is also worth checking that IdRegistro is still set on the passed object after an insert.

@@ -4,7 +4,8 @@
  * method that reads from a result: it sets IdRegistro on the passed object, and IdRegistro is the
  * key that the Equi insert, update and delete take. Deletion is offered by register id, or by
  * rubro and planilla with an optional cost center or employee id added. The reports and lookups
- * return their DataSets unread.
+ * return their DataSets unread. The values of a register row and the arguments of the two
+ * reports are each listed once, in private helpers that fix the order the procedures expect.
  */
 using System;
 using System.Data;
@@ -22,7 +23,22 @@
         public void InsertarRegistroRubros(clsInfoRegistroRubros pInfoRegistroRubros)
         {
             DataSet dtsInfo;
-            dtsInfo = clsConexionBD.ExecuteDataset("Proc_RegistroRubros_Insertar", 
+            dtsInfo = clsConexionBD.ExecuteDataset("Proc_RegistroRubros_Insertar", ValoresRegistroRubros(pInfoRegistroRubros));
+            // The "Codigo" column is parsed as text into a long. A DBNull value throws
+            // FormatException and an empty result throws at Rows[0], rather than leaving
+            // IdRegistro unset. A caller pairing an Equi row with this register row needs this id
+            // first, because InsertarRegistroRubrosEqui takes IdRegistro from its argument and
+            // generates none.
+            pInfoRegistroRubros.IdRegistro = long.Parse(dtsInfo.Tables[0].Rows[0]["Codigo"].ToString());
+        }
+
+        private static object[] ValoresRegistroRubros(clsInfoRegistroRubros pInfoRegistroRubros)
+        {
+            // The values are sent by position, so this order must match the parameters of both
+            // Proc_RegistroRubros_Insertar and Proc_RegistroRubros_Actualizar. IdRegistro is left
+            // out because the insert generates it; ModificarRegistroRubros puts it in front.
+            return new object[]
+            {
                 pInfoRegistroRubros.IdEmpresa,
                 pInfoRegistroRubros.IdEmpleado,
                 pInfoRegistroRubros.FechaHoraInicio,
@@ -38,13 +54,8 @@
                 pInfoRegistroRubros.Usuario,
                 pInfoRegistroRubros.IdMarca,
                 pInfoRegistroRubros.IdTipoTrabajo,
-                pInfoRegistroRubros.IdTurno);
-            // The "Codigo" column is parsed as text into a long. A DBNull value throws
-            // FormatException and an empty result throws at Rows[0], rather than leaving
-            // IdRegistro unset. A caller pairing an Equi row with this register row needs this id
-            // first, because InsertarRegistroRubrosEqui takes IdRegistro from its argument and
-            // generates none.
-            pInfoRegistroRubros.IdRegistro = long.Parse(dtsInfo.Tables[0].Rows[0]["Codigo"].ToString());
+                pInfoRegistroRubros.IdTurno
+            };
         }
 
         public void InsertarRegistroRubrosEqui(clsInfoRegistroRubrosEqui pInfoRegistroRubrosEqui)
@@ -89,24 +100,12 @@
 
         public void ModificarRegistroRubros(clsInfoRegistroRubros pInfoRegistroRubros)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_RegistroRubros_Actualizar",
-                pInfoRegistroRubros.IdRegistro,
-                pInfoRegistroRubros.IdEmpresa,
-                pInfoRegistroRubros.IdEmpleado,
-                pInfoRegistroRubros.FechaHoraInicio,
-                pInfoRegistroRubros.FechaHoraFin,
-                pInfoRegistroRubros.Estado,
-                pInfoRegistroRubros.IdPlanilla,
-                pInfoRegistroRubros.Observaciones,
-                pInfoRegistroRubros.IdReloj,
-                pInfoRegistroRubros.IdRubro,
-                pInfoRegistroRubros.Valor,
-                pInfoRegistroRubros.IdCentroCosto,
-                pInfoRegistroRubros.Fecha,
-                pInfoRegistroRubros.Usuario,
-                pInfoRegistroRubros.IdMarca,
-                pInfoRegistroRubros.IdTipoTrabajo,
-                pInfoRegistroRubros.IdTurno);
+            // The update takes the register id first, followed by the same values as the insert.
+            object[] valores = ValoresRegistroRubros(pInfoRegistroRubros);
+            object[] parametros = new object[valores.Length + 1];
+            parametros[0] = pInfoRegistroRubros.IdRegistro;
+            valores.CopyTo(parametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_RegistroRubros_Actualizar", parametros);
         }
 
         public void ModificarRegistroRubrosEqui(clsInfoRegistroRubrosEqui pInfoRegistroRubrosEqui)
@@ -155,19 +154,20 @@
 
         public DataSet ReporteRegistroRubros(int pIdEmpresa, long pIdPlanilla, long pIdEmpleado, clsInfoRubrosPlanilla.Tipos pTipo, int pDiaSemana, long pIdRubroEqui, DateTime pFechaInicio, DateTime pFechaFin,string pListaPlanillas, string pCodigoDepartamento)
         {
-            DataSet dtsInfo;
-            // The planilla id is sent first and the company id second, although the method lists
-            // the company id first. The Comprobante variant below keeps the same order and differs
-            // only in the procedure it calls.
-            dtsInfo = clsConexionBD.ExecuteDataset("Proc_Reporte_RegistroRubros", pIdPlanilla, pIdEmpresa, pIdEmpleado,pTipo,pDiaSemana,pIdRubroEqui,pFechaInicio,pFechaFin, pListaPlanillas, pCodigoDepartamento);
-            return dtsInfo;
+            return EjecutarReporteRegistroRubros("Proc_Reporte_RegistroRubros", pIdEmpresa, pIdPlanilla, pIdEmpleado, pTipo, pDiaSemana, pIdRubroEqui, pFechaInicio, pFechaFin, pListaPlanillas, pCodigoDepartamento);
         }
 
         public DataSet ReporteRegistroRubrosComprobante(int pIdEmpresa, long pIdPlanilla, long pIdEmpleado, clsInfoRubrosPlanilla.Tipos pTipo, int pDiaSemana, long pIdRubroEqui, DateTime pFechaInicio, DateTime pFechaFin, string pListaPlanillas, string pCodigoDepartamento)
         {
-            DataSet dtsInfo;
-            dtsInfo = clsConexionBD.ExecuteDataset("Proc_Reporte_RegistroRubrosComprobante", pIdPlanilla, pIdEmpresa, pIdEmpleado, pTipo, pDiaSemana, pIdRubroEqui, pFechaInicio, pFechaFin, pListaPlanillas, pCodigoDepartamento);
-            return dtsInfo;
+            return EjecutarReporteRegistroRubros("Proc_Reporte_RegistroRubrosComprobante", pIdEmpresa, pIdPlanilla, pIdEmpleado, pTipo, pDiaSemana, pIdRubroEqui, pFechaInicio, pFechaFin, pListaPlanillas, pCodigoDepartamento);
+        }
+
+        private static DataSet EjecutarReporteRegistroRubros(string pProcedimiento, int pIdEmpresa, long pIdPlanilla, long pIdEmpleado, clsInfoRubrosPlanilla.Tipos pTipo, int pDiaSemana, long pIdRubroEqui, DateTime pFechaInicio, DateTime pFechaFin, string pListaPlanillas, string pCodigoDepartamento)
+        {
+            // Both report procedures take the planilla id first and the company id second, although
+            // the methods list the company id first. The reports differ only in the procedure they
+            // call.
+            return clsConexionBD.ExecuteDataset(pProcedimiento, pIdPlanilla, pIdEmpresa, pIdEmpleado, pTipo, pDiaSemana, pIdRubroEqui, pFechaInicio, pFechaFin, pListaPlanillas, pCodigoDepartamento);
         }
 
         public DataSet CargarRegistroRubrosEqui(int pIdEmpresa, long pIdPlanilla, long pIdEmpleado, string pIdCentroCosto)
